Apple push options let a sender combine the content-available and content-mutable flags, a category, alerts, a badge and sounds freely, but nothing says what a combination means on the device. A push only wakes the app silently if it has the content-available flag and no alert, badge or sound, and a category or the mutable flag does nothing without an alert. Callers should be able to create a background push, optionally with extras, tell whether given options are background or presented to the user, and find out which set options have no effect. The documentation should explain these rules. Existing properties and the XML must stay as they are.

The options class exposes each piece of an Apple push as an independent property. The two flags are read with GetExists on a namespaced child element, and Category is a plain string. That mirrors the XML well, but the platform does not treat the pieces as independent, and nothing on these properties says so. Someone who sets IsContentAvailable and also supplies a sound may believe the push is silent, when it is not.

The platform rules I rely on are public and few. A background notification carries the content-available flag and none of alert, badge and sound. The mutable flag lets an app extension rewrite a notification before it is shown, which needs an alert to rewrite. A category selects the actions offered with a displayed notification, so it also needs an alert. These rules concern exactly the elements this class models, so this is the place to express them, rather than leaving each sender or receiver to work them out.

I want two questions answered separately. IsPresented says whether the user sees or hears anything, meaning that an alert, a badge or a sound is present. IsBackground is then IsContentAvailable combined with not IsPresented. Keeping them apart matters because they are not opposites: options that hold only extras are neither, since nothing is shown and the flag that wakes the app is missing. A single boolean would force that case into the wrong answer.

For the presence checks I use GetExists with the XName of XPushAlert, XPushBadge and XPushSound. The flags are already read that way, and the comment beside them says that presence of the namespaced child element is what counts. The alternative is to read the typed values and compare the badge with null, but that depends on how the base class reports a missing fragment, which I would have to check. Asking for the element by name avoids that question and does not build fragment objects only to discard them.

Take options with the content-available flag and one alert. Today IsContentAvailable gives true, and that is all a reader gets without inspecting the other parts. With the new properties IsPresented gives true and IsBackground gives false. Drop the alert, with no badge or sound, and IsPresented gives false while IsBackground gives true. IsContentAvailable itself is true in both cases, as it is now, because its getter keeps the same check.

GetIneffectiveOptions covers the second group of rules. If an alert exists it yields nothing. Otherwise it yields the property name of the mutable flag when that is set, and then the name of Category when that is not empty. For options with the mutable flag, the category "reply" and no alert, today the two properties simply return true and "reply", with no hint that neither does anything. The method gives "IsContentMutable" followed by "Category". With an alert present the result is empty.

I considered throwing from the setters instead, and I reject that. Callers can fill the object in any order today, so setting Category before the alerts is legitimate, and a setter that refused it would break working code. Clearing the alert, badge and sounds whenever IsContentAvailable becomes true would be worse, because waking the app alongside a visible alert is a valid combination. So the checks only report, and the sender decides whether to act. The method is an iterator, which means it reads the state when it is enumerated rather than when it is called; that suits a check done just before sending.

CreateBackground is the constructive side. It starts from a new instance, so there is no alert, badge, sound or category to clear, and I need no assumption about what assigning null to the badge does. It assigns the extras only when the caller passes some, then turns on IsContentAvailable. The flag goes last on purpose: the layout places it after the extras, and building the fragment in that order does not depend on a later insertion of extras finding the right spot. A caller who passes nothing gets only the flag.

The documentation needs attention too, since it is part of making the rules known. The summary for the category sits on the private CategoryName field, so the public property carries none, and the same is true of the remark about the two flags. I move the category text to the property and say there that it needs an alert. The remark about presence is about representation, so it becomes an ordinary comment by the field, and each flag gets a summary describing its effect on the device.

Compatibility is straightforward. XPush exposes these options through its Apns property, read with Get<XPushApns>(), and that keeps working because the type name and its XName are untouched. No new element or attribute appears on the wire; the new properties only read, and the factory uses elements that already exist. An alert element counts by presence alone, so one with no text still makes the push presented. I accept that, as judging the text belongs to the alert type.

Tests should pin IsPresented for an alert, a badge and a sound each on its own, and IsBackground with the flag alone, with the flag plus each of those, and with extras but no flag. For GetIneffectiveOptions I want the mutable flag and category together without an alert, in that order, each alone, and both with an alert. For CreateBackground, a test should check that the result is background, that no ineffective options are reported, and that the extras precede the flag in the serialized element.

@@ -16,21 +16,26 @@
 		/// <returns>The XPushApns of the element.</returns>
 		public static explicit operator XPushApns(XElement value) => Cast(value);
 
+		private static readonly XName CategoryName = "category";
+
 		/// <summary>
 		/// The category to display the action as.  This is used to display a context displayed by a lock when waking the device.
+		/// It acts on a displayed alert, so it has no effect without one.
 		/// </summary>
-		private static readonly XName CategoryName = "category";
 		public string Category
 		{
 			get => Get<string>(CategoryName);
 			set => Set(CategoryName, value);
 		}
 
+		// Both flags are namespaced child elements, not attributes. Their mere presence means
+		// true.
+		private static readonly XName IsContentAvailableName = XPushNames.Namespace.GetName("content-available");
+
 		/// <summary>
-		/// Both flags are namespaced child elements, not attributes. Their mere presence means
-		/// true.
+		/// Whether to wake the app so that it can fetch content. On its own this makes a background
+		/// push; next to an alert, a badge or a sound the push is still presented to the user.
 		/// </summary>
-		private static readonly XName IsContentAvailableName = XPushNames.Namespace.GetName("content-available");
 		public bool IsContentAvailable
 		{
 			get => GetExists(IsContentAvailableName);
@@ -40,6 +45,11 @@
 		}
 
 		private static readonly XName IsContentMutableName = XPushNames.Namespace.GetName("content-mutable");
+
+		/// <summary>
+		/// Whether an extension of the app may change the alert before it is displayed. It has no
+		/// effect without an alert.
+		/// </summary>
 		public bool IsContentMutable
 		{
 			get => GetExists(IsContentMutableName);
@@ -62,6 +72,17 @@
 		};
 
 		/// <summary>
+		/// Whether the user gets to see or hear anything: an alert, a badge or a sound is present.
+		/// </summary>
+		public bool IsPresented =>
+			GetExists(XPushAlert.XName) || GetExists(XPushBadge.XName) || GetExists(XPushSound.XName);
+
+		/// <summary>
+		/// Whether this is a background push: the app is woken and nothing is presented.
+		/// </summary>
+		public bool IsBackground => IsContentAvailable && !IsPresented;
+
+		/// <summary>
 		/// The alerts to display.
 		/// </summary>
 		public IEnumerable<XPushAlert> Alerts
@@ -69,6 +90,22 @@
 			// Several alerts are allowed, for example one per xml:lang value.
 			get => GetAll<XPushAlert>();
 			set => Set(value);
+		}
+
+		/// <summary>
+		/// List the options which are set but do nothing, as they act on an alert and there is none.
+		/// </summary>
+		/// <returns>The names of the properties without effect.</returns>
+		public IEnumerable<string> GetIneffectiveOptions()
+		{
+			if (GetExists(XPushAlert.XName))
+				yield break;
+
+			if (IsContentMutable)
+				yield return nameof(IsContentMutable);
+
+			if (!string.IsNullOrEmpty(Category))
+				yield return nameof(Category);
 		}
 
 		/// <summary>
@@ -98,6 +135,22 @@
 			set => Set(value);
 		}
 
+		/// <summary>
+		/// Create the options for a background push, which wakes the app without presenting anything.
+		/// </summary>
+		/// <param name="extras">The extra parameters to hand to the app, if any.</param>
+		/// <returns>Options holding only the extras and the content-available flag.</returns>
+		public static XPushApns CreateBackground(IEnumerable<XPushExtra> extras = null)
+		{
+			var apns = new XPushApns();
+			if (extras != null)
+				apns.Extras = extras;
+
+			// The flag comes after the extras in ElementOrder, so it is set last.
+			apns.IsContentAvailable = true;
+			return apns;
+		}
+
 		public static readonly XName XName = XPushNames.Namespace.GetName("apns");
 	}
 }
